When a projectile's target disappears, for example because it was destroyed mid-flight, every step goes to the no-target fallback. That fallback either freezes the effect or launches it straight along its forward axis. As a result, tracking shots veer off from wherever they happen to be, and a falling effect hangs in mid-air. An "all allies" effect cast without an enemy target never hops between friends, because it is treated as target-less from the first step.

Effects should instead finish the path they were already on:
- Tracking flights should land where they last aimed, and only then carry on forward.
- Drops should complete.
- Ally hops should run whether or not there is an enemy target.

Today, FixedUpdate checks `target == null` before it dispatches anything. When that check is true, it calls HandleNoTarget and returns. HandleNoTarget has only two outcomes. For 瞬间, 瞬间地面 and 头顶掉落 it leaves the position as it is. For every other track type it adds `transform.forward * (speed * Time.deltaTime)` each step. That fallback was written for the straight non-tracking case, but it also catches several track types that either do not need a target at all or that have a perfectly good end point to finish at.

The clearest gap is 所有友军. Its Start branch only needs cbc, from which it takes the friend list, resets index and sets startPos to the caster. It never asks for a target. But Start only fills `target` from `cbc.target` when the caster has one, and a support effect cast on allies very probably has none. In that case every step lands in HandleNoTarget, HandleAllies never runs, and the effect flies forward at its speed instead of hopping from ally to ally.

The second gap is 头顶掉落. Start places the effect above the spot and sets disPos as the landing point. HandleHeadDrop lerps toward disPos and never reads target. Yet HandleNoTarget lists the drop among the types that stay put. If the target dies while the effect is falling, it simply hangs at its current height for the rest of its life.

The third gap concerns the tracking paths 直线追踪, 曲线追踪 and 曲线追踪当前位置. Start turns speed into a duration, and the handlers move along a path from startPos to an end point using acc / speed. Losing the target drops them into forward flight from wherever they are. The linear handler never calls LookAt, so its forward axis is still the spawn orientation, which need not point at the target at all. A shot that was halfway along a lerp can therefore turn at a sharp angle. The duration-scaled speed is also used as a velocity there. For 曲线追踪当前位置 the result is especially odd, because that curve ends at lastPos, which was captured once in Start and never depends on the live target.

What I want is for each of these types to finish what it was doing. I considered removing the `target == null` gate in FixedUpdate and letting every handler cope on its own. That spreads the decision across eight handlers, and the live handlers read target.transform freely. I prefer to keep the gate and make HandleNoTarget smarter, since it is already the one place that decides what a target-less step means.

Inside HandleNoTarget, 瞬间 and 瞬间地面 keep staying where they are. 头顶掉落 calls HandleHeadDrop, which never touches target. For 所有友军 with a friend list, HandleNoTarget calls HandleAllies. The three tracking types, as long as their flight has not yet arrived, continue along their path to a remembered end point. Everything else, and a tracking path that has already arrived, keeps the old forward flight with `speed * Time.deltaTime`. So the behaviour after arrival matches what a lost shot did before, and anything that relies on the effect eventually leaving the scene still gets that.

A remembered end point needs somewhere to live. I add a private lastKnownEnd and a bool hasPathEnd. The bool says whether Start actually prepared an end that can be reached without the target. It matters for two reasons.

First, Start can return early when there is no BattleInfo. In that case disPos is still its default of zero. Without the flag, the drop would now fall toward the world origin where it used to stay put.

Second, a target can vanish before the delay elapses, so before any handler has had a chance to record an end. For that reason Start seeds the value: with the live end point for 曲线追踪 and 直线追踪, and with lastPos for 曲线追踪当前位置. The drop branch only sets the flag, since disPos already holds its end. The flag also guards the drop inside HandleNoTarget, so a drop that Start never prepared still stays where it is.

To keep the seeded value and the per-step value identical, I pull the end-point expression into one helper that branches on trackType. The 直线追踪 form is kept exactly, including its operator precedence: `TraceTargetPos ? target.transform.position : GetBoundByTarget(...) + Vector3.up`, so only the bound branch is lifted by one unit. The 曲线追踪 form adds Vector3.up on both branches, as HandleCurveTrack does today. HandleLinearTrack, inside its existing `info.from != null` block, and HandleCurveTrack both refresh lastKnownEnd every step. Their live movement is otherwise computed exactly as before, so their existing comments stay true. The distance computation in Start still uses the bound without the lift, and I leave it untouched.

The new lost-path step uses the same acc accumulation and the same fraction as the live handlers, so the timing carries on without a jump. For the linear type it lerps from startPos to lastKnownEnd. For the curves it evaluates the same Bezier with the same control point, built from startPos, distance, ndir, controllerFactor and controllPos, ending at lastKnownEnd. It clamps t with Mathf.Min and calls LookAt only while t is below 1. That way, at arrival the heading stays the last tangent-like direction instead of looking at its own position, and the forward flight that follows continues in a sensible direction.

The entry test is `acc < speed`, which also covers a zero duration. If startPos coincides with the target, dist and therefore speed become 0. The test is then false from the start, and the effect falls through to the old forward move with zero speed.

Here is a worked example. Take a 直线追踪 effect with speed 15 whose bound point is 20 units away. Start makes speed 15 × 2 = 30. Suppose the target is destroyed when acc is 10. Today, the next step moves the effect along its spawn forward axis at 30 units per second, from a point one third of the way along the lerp. With the change, the next step sets acc to 10.02 and places the effect at about a third of the way from startPos to the last recorded end point. It reaches that point when acc hits 30 and only then starts flying forward at 30 units per second.

A second example: a 头顶掉落 effect whose target dies at the moment acc / speed is 0.2. Today it stays frozen at that height. With the change, it keeps lerping toward disPos with a growing fraction, exactly as if the target were alive, and comes to rest there.

For 所有友军, the `targets != null` condition matters. When cbc was null in Start, the list was never built, and HandleAllies would throw on `targets.Count`. HandleNoTarget runs outside the try block in FixedUpdate, so that exception would not go through the handler logging. With the condition, such an effect keeps today's forward flight. HandleAllies itself already stops quietly at the last ally and handles one friend or none, so nothing else in it needs to change.

The dead `target == null` checks at the top of HandleCurveTrack and HandleCurveTrackOneTime stay as they are, since FixedUpdate never reaches them without a target. Those handlers now record lastKnownEnd, but they are otherwise unchanged. Callers elsewhere only set cbc and target and read cbc, trackType and target, so no public member changes.

A test should pin down several things:
- A 直线追踪 effect whose target is destroyed mid-flight ends exactly at the last recorded end point after speed seconds of fixed time, and then moves along its forward axis.
- A 曲线追踪当前位置 effect lands on lastPos.
- A drop completes onto disPos.
- An 所有友军 effect with no caster target visits each friend in order.
- An effect whose Start bailed out for lack of a BattleInfo still behaves as it does today.

@@ -58,6 +58,16 @@
     /// the target.
     /// </summary>
     private Vector3 lastPos;
+    /// <summary>
+    /// End point of the path prepared in Start, refreshed every step while the target lives, so a
+    /// tracking flight can still finish there after the target is gone.
+    /// </summary>
+    private Vector3 lastKnownEnd;
+    /// <summary>
+    /// True once Start has prepared an end the effect can reach without its target: lastKnownEnd
+    /// for the tracking paths, disPos for the drop.
+    /// </summary>
+    private bool hasPathEnd;
     void Start()
     {
         // Recorded before any repositioning, so the tracking paths start from the spawn point.
@@ -114,6 +124,9 @@
             ndir = (target.transform.position - transform.position).normalized;
             // Zeroing y keeps the control point's forward push horizontal.
             ndir.y = 0;
+            // Seeds the end point so a target lost before the first step still has a place to land.
+            lastKnownEnd = CurrentTrackEnd();
+            hasPathEnd = true;
         }
         else if (trackType == TrackShowType.直线追踪)
         {
@@ -125,6 +138,8 @@
             }
             dist = Vector3.Distance(startPos, TraceTargetPos ? target.transform.position : Utility.GetBoundByTarget(info.from.transform, target.transform))/10f;
             speed = speed*dist; 
+            lastKnownEnd = CurrentTrackEnd();
+            hasPathEnd = true;
         }
         else if (trackType == TrackShowType.瞬间)
         {
@@ -140,6 +155,8 @@
                 disPos = pos;
             }
             transform.position = new Vector3(pos.x, disPos.y, pos.z) + transform.TransformVector(localPos);
+            // The drop ends at disPos whether or not the target survives.
+            hasPathEnd = true;
         }
         else if (trackType == TrackShowType.所有友军) {
             if (cbc != null) {
@@ -168,6 +185,8 @@
             ndir.y = 0;
             // Captured once, so this curve ends where the target stood at launch even if it moves.
             lastPos = target.transform.position + Vector3.up;
+            lastKnownEnd = lastPos;
+            hasPathEnd = true;
         }
 
         // Only effects that actually move (speed at least 0.1) and whose caster is the player
@@ -259,13 +278,65 @@
         transform.LookAt(pos);
     }
     private void HandleNoTarget() {
-        // Instant and drop tracks stay where they are; every other track keeps flying along its
-        // forward axis, and Time.deltaTime read inside FixedUpdate is the fixed step.
-        if (trackType == TrackShowType.瞬间 || trackType == TrackShowType.瞬间地面 || trackType == TrackShowType.头顶掉落) {
+        // Instant tracks stay where they are.
+        if (trackType == TrackShowType.瞬间 || trackType == TrackShowType.瞬间地面) {
             transform.position = transform.position;
             return;
         }
+        // The drop never aimed at the target itself, so it finishes falling onto disPos; a drop
+        // that Start never prepared stays where it is.
+        if (trackType == TrackShowType.头顶掉落) {
+            if (hasPathEnd) {
+                HandleHeadDrop();
+            }
+            return;
+        }
+        // Ally hops only need the friend list from Start, not the target.
+        if (trackType == TrackShowType.所有友军 && targets != null) {
+            HandleAllies();
+            return;
+        }
+        // Tracking paths finish their flight toward the last point they aimed at.
+        if (hasPathEnd && acc < speed && (trackType == TrackShowType.直线追踪 || trackType == TrackShowType.曲线追踪 || trackType == TrackShowType.曲线追踪当前位置)) {
+            HandleLostTargetPath();
+            return;
+        }
+        // Every other track, and a tracking path that has arrived, keeps flying along its forward
+        // axis; Time.deltaTime read inside FixedUpdate is the fixed step.
         transform.position += transform.forward * (speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Carries a tracking flight on along its own path to lastKnownEnd, using the same acc / speed
+    /// fraction as the live handlers so the timing does not jump when the target disappears.
+    /// </summary>
+    private void HandleLostTargetPath() {
+        acc += Time.fixedDeltaTime;
+        float t = Mathf.Min(1, acc / speed);
+        if (trackType == TrackShowType.直线追踪)
+        {
+            transform.position = Vector3.Lerp(startPos, lastKnownEnd, t);
+            return;
+        }
+        transform.position = BezierUtils.CalculateCubicBezierPoint(t, startPos, startPos + distance * ndir * controllerFactor + controllPos, lastKnownEnd);
+        // Turning only before arrival keeps the last heading, which the forward flight then uses.
+        if (t < 1)
+        {
+            transform.LookAt(lastKnownEnd);
+        }
+    }
+
+    /// <summary>
+    /// Where the live tracking path currently ends: the linear track lifts only the bound point,
+    /// the curve lifts both choices by one unit.
+    /// </summary>
+    private Vector3 CurrentTrackEnd()
+    {
+        if (trackType == TrackShowType.直线追踪)
+        {
+            return TraceTargetPos ? target.transform.position : Utility.GetBoundByTarget(info.from.transform, target.transform) + Vector3.up;
+        }
+        return TraceTargetPos ? target.transform.position + Vector3.up : Utility.GetBoundByTarget(info.from.transform, target.transform) + Vector3.up;
     }
     private void HandleLinearTrack()
     {
@@ -275,7 +346,8 @@
         {
             // Lerp clamps acc / speed to 1, so after arriving the effect keeps sitting on the
             // moving end point.
-            transform.position = Vector3.Lerp(startPos, TraceTargetPos ? target.transform.position : Utility.GetBoundByTarget(info.from.transform, target.transform)+Vector3.up, acc / speed);
+            lastKnownEnd = CurrentTrackEnd();
+            transform.position = Vector3.Lerp(startPos, lastKnownEnd, acc / speed);
         }
     }
     private void HandleCurveTrack()
@@ -289,7 +361,8 @@
 
         // The end point is re-read every step, so the arc bends toward a moving target while
         // startPos and the control point stay fixed.
-        pos = TraceTargetPos ? target.transform.position + Vector3.up : Utility.GetBoundByTarget(info.from.transform, target.transform) + Vector3.up;
+        pos = CurrentTrackEnd();
+        lastKnownEnd = pos;
         acc += Time.fixedDeltaTime;
         transform.position = BezierUtils.CalculateCubicBezierPoint(Mathf.Min(1, acc / speed), startPos, startPos + distance * ndir * controllerFactor + controllPos, pos);
         transform.LookAt(pos);
